Sensor names in a layout can only be read back in one exact spelling. "cpu usage" is accepted in any letter case, but "cpu_usage", "cpu-usage", a doubled space, or the enum member name "CpuUsage" is refused as unsupported. This also breaks the round trip: a sensor without a readable name is written out under its enum member name, and that text cannot be parsed again. Parsing should accept these spellings for every sensor. Names that are written out must stay as they are, and truly unknown names, including bare numbers, must still be rejected with the same error.

Parse does very little with its input today. It rejects null, empty and whitespace-only text, trims the ends, and looks the result up in ByName, which ignores case. That copes with "CPU Usage" and " ram used ", but nothing inside the name is forgiven. An underscore, a hyphen or a second space between the words makes a different key, and the lookup fails with ArgumentOutOfRangeException.

The sharper problem is the mismatch with GetName. When a sensor has no entry in BySensor, GetName returns sensor.ToString(), the enum member name. Parse knows only the table, so a layout saved with such a name could not be loaded again. Whether any member really lacks an entry today still has to be checked against the enum, but the fallback exists for exactly that case, so the reading side ought to honour it. Even for a sensor that is in the table, "CpuUsage" is a natural thing to type for anyone who knows the enum.

The obvious move is to put the extra spellings into ByName, and that is wrong here. BySensor is built by swapping its keys and values with ToDictionary, so a second name for one sensor would throw while the class initialises. Names is also documented as exposing the table's keys, so aliases would leak into whatever lists them. I keep ByName as the single list of names that are written out, and derive a separate lookup for reading.

For that lookup I reduce each name to a compact form by dropping whitespace, underscores and hyphens, and compare without regard to case. "cpu usage", "cpu_usage", "cpu-usage" and "CpuUsage" then all meet at the same key. This beats a hand-written alias list because a sensor added to the table later gets its variants for free. The cost is some looseness: "cp uusage" also resolves to CpuUsage. I accept that, since the letters still have to match in full and in order, and it is simpler than splitting words on case changes, which goes wrong with a form like "CPUUsage".

Enum.TryParse on the raw text would be another way to admit member names, but it also accepts numeric strings, so "7" would quietly become whichever sensor has that value, defined or not. Going through Enum.GetNames instead puts only real member names into the lookup. The table names go in first and the members follow with TryAdd, so if a member name ever had the same compact form as a table name for another sensor, the table would win and existing layouts would keep their meaning.

Taking concrete values, "cpu_usage" currently survives the trim unchanged, finds no key and throws. Afterwards it compacts to "cpuusage" and returns SmartMonitorSensor.CpuUsage. " ram used " returns RamUsed now through Trim, and returns RamUsed afterwards because the compact form drops the outer spaces along with the inner one. "7" throws before and after. A lone "-" passes the whitespace guard, compacts to an empty string, matches nothing and throws just as it does now, with the original text still passed to the exception.

Initialisation order matters, because static fields are set in textual order. The new lookup reads ByName, so it has to sit below it, and next to BySensor is the right spot. The comment on ByName also needs rewording, since Parse no longer consults that table directly. Code that builds a SmartMonitorNumberWidget with an enum value such as SmartMonitorSensor.CpuUsage never goes through Parse and is unaffected.

Tests should pin the round trip first: for every defined sensor, Parse(GetName(sensor)) gives the sensor back. Next come the variants of one name, with underscore, hyphen, doubled space, member name and mixed case, all giving the same value. Finally, "7", "-" and an invented name must still throw ArgumentOutOfRangeException, and GetName(CpuUsage) must still return "cpu usage", so that looser reading never alters what gets saved.

@@ -42,7 +42,8 @@
 public static class SmartMonitorSensorCatalog
 {
     /// <summary>
-    /// The lookup ignores case, so "CPU Usage" and "cpu usage" both resolve to CpuUsage.
+    /// The readable names, one per sensor, in the spelling that GetName writes out. Parse reads
+    /// them through ByCompactName, which accepts further spellings of the same names.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, SmartMonitorSensor> ByName =
         new Dictionary<string, SmartMonitorSensor>(StringComparer.OrdinalIgnoreCase)
@@ -80,16 +81,28 @@
         ByName.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <summary>
+    /// Table names and enum member names keyed by their compact form, ignoring case, so
+    /// "cpu usage", "cpu_usage" and "CpuUsage" share one key. Must stay below ByName, which it reads.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, SmartMonitorSensor> ByCompactName =
+        BuildCompactNames();
+
+    /// <summary>
     /// Exposes the lowercase keys as written in the table.
     /// </summary>
     public static IReadOnlyList<string> Names { get; } = ByName.Keys.ToArray();
 
+    /// <summary>
+    /// Accepts a readable name or an enum member name. Case, whitespace, underscores and hyphens
+    /// make no difference, so anything GetName returns for a defined sensor can be read back.
+    /// </summary>
     public static SmartMonitorSensor Parse(string name)
     {
         // Rejects null, empty or whitespace-only names before the lookup.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        // Trimming lets " ram used " match, while any unknown name throws with the original text.
-        return ByName.TryGetValue(name.Trim(), out var sensor)
+        // Compacting lets " ram used " and "ram_used" match, while any unknown name throws with
+        // the original text.
+        return ByCompactName.TryGetValue(Compact(name), out var sensor)
             ? sensor
             : throw new ArgumentOutOfRangeException(nameof(name), name, "Sensor no soportado por el formato Smart Monitor.");
     }
@@ -99,4 +112,27 @@
         // A sensor missing from the table falls back to its enum member name instead of throwing.
         return BySensor.TryGetValue(sensor, out var name) ? name : sensor.ToString();
     }
+
+    private static Dictionary<string, SmartMonitorSensor> BuildCompactNames()
+    {
+        var compactNames = new Dictionary<string, SmartMonitorSensor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in ByName)
+        {
+            compactNames[Compact(pair.Key)] = pair.Value;
+        }
+
+        // Members come second and never replace a table name. Only real member names are added,
+        // so numeric text is still rejected.
+        foreach (var member in Enum.GetNames<SmartMonitorSensor>())
+        {
+            compactNames.TryAdd(Compact(member), Enum.Parse<SmartMonitorSensor>(member));
+        }
+
+        return compactNames;
+    }
+
+    private static string Compact(string name)
+    {
+        return string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-'));
+    }
 }
